The safety input/output panel looks up its parameter device and newest parameter set only once, while it is being built. If there is no device up the link chain, or the device has no parameter set yet, building the panel throws. If the situation changes later, the panel never notices, although its one-second check keeps running. The panel should open in these cases, with its call buttons disabled and a short visible message giving the reason. Each check should look again, so that the panel becomes usable, or blocked, without being reopened. A panel with its data present should look as it does now.

The panel has a timer whose name speaks of checking whether activation is allowed, and its tick handler already has the careful frame for such work: stop the controller, do something inside a try, restart in the finally if the controller still exists. The something is missing. The try block is empty, so every second the panel stops and restarts its own timer and learns nothing.

Meanwhile the questions worth asking are asked exactly once, in init. GetActualDevice searches backward from LinkObject for an IParaDevice, and GetParaSet takes the last entry of device.ParaSets. Both take success for granted. The search uses an `as` cast, so a missing device ends up as null, and the next method reads device.ParaSets without looking.

Two concrete inputs show the effect. With no device up the chain, device is null and GetParaSet throws a NullReferenceException, which leaves through the constructor, so there is no panel at all. With a device that has zero sets, count is 0, the index is -1, and an array access at that index throws as well. The user gets a failure instead of an explanation, even if the set would have arrived a moment later.

The opposite direction is quieter. Suppose the panel opens while the device has two sets. count is 2 and index 1 is taken. When a third set appears, paraSet still refers to index 1, because nothing reads the array again. The field is described as the last entry of device.ParaSets, and after that moment it no longer is.

So I want one check, CheckActivation, that performs both lookups and then decides which of three states holds: no device, no parameter set, or allowed. init runs it once in place of the two direct calls, and the tick runs it inside the existing try. Running it in init matters because otherwise a blocked panel would offer live buttons until the first tick.

Another possibility is to guard only the constructor and leave the tick empty. That stops the exceptions, but it leaves a panel that stays dead until somebody closes and reopens it, which is hardly better for the person in front of it. The running timer is the natural place for the recheck, and using it needs no new event subscription on the device, whose notifications I would have to look up first.

GetParaSet needs to cope with both absences. With no device, count becomes 0; with count at 0, paraSet becomes null. With three sets count is still 3 and index 2 is still taken, so the ordinary case gives the same result as today. Assigning null also matters on a later check: if a device loses its sets or drops out of the chain, the panel must not hold on to the old set and believe that all is well.

For the display I disable the four call buttons one by one rather than disabling panel1. Disabling the panel would be a single assignment, but it would also grey out the banner and the message that explains the situation. The message should be the most readable thing on a blocked panel, so it lives in a label of its own with the system info colours.

The call buttons come from a control library, and they may adjust their own Enabled value for reasons of their own. That still has to be checked. To keep interference small, the state field starts as Allowed, which matches what InitializeComponent sets up, and the controls are touched only when the state differs from the one already shown. On a healthy panel the first check finds Allowed, nothing changes, and no button property is written. It also avoids pointless repainting every second.

The label is hidden by default and docks to the bottom of panel1. I add it to the panel ahead of the other children so that it sits on top in z-order; when it shows, it may cover a strip at the lower edge, which I accept because the buttons are disabled at that time. Its text and size are set in code, since it has no resource entries and the description texts are plain English strings already.

A layout test project reaches this assembly through the Safety_IO type, so the default appearance deserves care. The label is created with Visible set to false, and the check runs only from init and the tick, so a panel whose check never finds a problem has one extra invisible child and otherwise the same picture. If a test counts the children of panel1 it would notice, but that seems unlikely.

Shutdown keeps its present order. A tick that comes after the controller has been cleared returns before the try, so no lookup runs against a panel that has been shut down. If the controller is cleared while a check is running, the finally block sees null and does not restart it. If a lookup throws during a tick, the exception still propagates and the finally still restarts the timer, so the next tick gets another chance.

Searching the chain every second is more work than doing nothing, but it is one walk towards the parents and one or two reads of the set array, on a timer that already fires. Keeping a found device and only rereading its sets would be slightly cheaper. It would also miss a device that leaves the chain, so I prefer the full lookup.

Tests should pin the transitions. A group without a device must give a constructed panel with four disabled buttons and the device message; a device with zero sets must give the other message. Adding a set and letting one tick run must enable the buttons and hide the label, and removing the sets again must block the panel. With three sets from the start, the buttons must keep whatever Enabled values they were built with, and the label must stay hidden.

@@ -1,9 +1,11 @@
 /*
  * Builds a safety input/output panel for a parameter device. The group constructor creates the
- * controls and binds the ParaView. It then finds the nearest parameter device up the link chain,
- * takes that device's last parameter set, and starts a one-second timer through the service's
- * timer controller. Each tick stops the timer and restarts it afterwards. When the ParaView shuts
- * down, the controller is stopped and dropped, so later ticks return early.
+ * controls and binds the ParaView. It then checks whether the call buttons can be used: it finds
+ * the nearest parameter device up the link chain and takes that device's last parameter set. If
+ * either is missing, the buttons are disabled and a notice gives the reason. A one-second timer,
+ * started through the service's timer controller, repeats the check, so the panel follows the
+ * device while it is open. Each tick stops the timer and restarts it afterwards. When the ParaView
+ * shuts down, the controller is stopped and dropped, so later ticks return early.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +22,44 @@
 namespace Vendor.DriveServiceTool.SO8.Safety.Visualization {
 	public class Safety_IO : SignedAppli {
 
+		/// <summary>
+		/// Result of one check: whether the call buttons have a device and a parameter set behind them.
+		/// </summary>
+		private enum ActivationState
+		{
+			/// <summary>
+			/// Device and parameter set are there, the call buttons can be used.
+			/// </summary>
+			Allowed,
+
+			/// <summary>
+			/// There is no parameter device up the link chain.
+			/// </summary>
+			NoDevice,
+
+			/// <summary>
+			/// There is a device, but it has no parameter set.
+			/// </summary>
+			NoParaSet
+		}
+
+		private const string NoDeviceNotice = "No parameter device found. The functions are not available.";
+		private const string NoParaSetNotice = "The device has no parameter set. The functions are not available.";
+
+		/// <summary>
+		/// State the controls show at the moment. Starts as Allowed, because InitializeComponent
+		/// hides the notice and does not block the buttons.
+		/// </summary>
+		private ActivationState activation = ActivationState.Allowed;
+
+		/// <summary>
+		/// Nearest parameter device as of the latest check, null if there is none.
+		/// </summary>
 		private IParaDevice device;
 		
 		/// <summary>
-		/// Last entry of device.ParaSets; with three sets, count is 3 and index 2 is taken, so the
-		/// device needs at least one set.
+		/// Last entry of device.ParaSets as of the latest check; with three sets, count is 3 and
+		/// index 2 is taken. Null while there is no device or the device has no set.
 		/// </summary>
 		private IParaSet paraSet;
 		
@@ -40,6 +75,7 @@
         private CallParaAppli_OwnDrawButton callParaAppli_OwnDrawButton4;
         private CallParaAppli_OwnDrawButton callParaAppli_OwnDrawButton3;
         private CallParaAppli_OwnDrawButton callParaAppli_OwnDrawButton1;
+        private System.Windows.Forms.Label labelActivation;
 
 		/// <summary>
 		/// Sets metadata and builds controls only; no ParaView binding, device lookup or timer
@@ -76,10 +112,9 @@
 			paraView1.ParentControl = this;
             paraView1.AfterShutDown += new  IFrame.IParaViewHandler(paraView1_AfterShutDown);
 
-			// Geräte mit Parametersätzen und Parametern holen
-			GetActualDevice();
-			// Reads device, so it must run after GetActualDevice.
-			GetParaSet();
+			// First check at once, so that a blocked panel does not offer its buttons until the
+			// first tick.
+			CheckActivation();
 
             ActivateAllowedTimer = Abstracts.BService.Instance.GetTimerController(this.timer_ActivateAllowedChecker, this);
             ActivateAllowedTimer.Start();
@@ -102,13 +137,97 @@
 		}
 
 		/// <summary>
-		/// Aktuellsten Parametersatz holen
+		/// Aktuellsten Parametersatz holen, null ohne Gerät oder ohne Parametersatz
         /// </summary>
 		private void GetParaSet()
 		{
-			int count = device.ParaSets.Length;		// Anzahl der ParameterSätze
-
-			paraSet	= device.ParaSets[count-1];		// der aktuellste Satz 
+			int count = (device != null) ? device.ParaSets.Length : 0;		// Anzahl der ParameterSätze
+
+			paraSet	= (count > 0) ? device.ParaSets[count-1] : null;		// der aktuellste Satz
+		}
+
+		/// <summary>
+		/// Looks up device and parameter set again and brings the controls in line with the result.
+		/// Runs once from init and then on every tick.
+		/// </summary>
+		private void CheckActivation()
+		{
+			// Geräte mit Parametersätzen und Parametern holen
+			GetActualDevice();
+			// Reads device, so it must run after GetActualDevice.
+			GetParaSet();
+
+			ActivationState found = GetActivationState();
+
+			// The controls are touched only on a change, so a panel that is never blocked keeps
+			// its buttons as they were built.
+			if (found == activation)
+				return;
+
+			activation = found;
+			ShowActivation();
+		}
+
+		/// <summary>
+		/// Derives the state from the device and parameter set of the latest lookup.
+		/// </summary>
+		private ActivationState GetActivationState()
+		{
+			if (device == null)
+				return ActivationState.NoDevice;
+
+			if (paraSet == null)
+				return ActivationState.NoParaSet;
+
+			return ActivationState.Allowed;
+		}
+
+		/// <summary>
+		/// Text for the user that explains why the buttons are blocked; empty if they are not.
+		/// </summary>
+		private static string GetActivationNotice(ActivationState state)
+		{
+			switch (state)
+			{
+				case ActivationState.NoDevice:
+					return NoDeviceNotice;
+
+				case ActivationState.NoParaSet:
+					return NoParaSetNotice;
+
+				default:
+					return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Shows the current state: usable buttons without a notice, or blocked buttons with one.
+		/// </summary>
+		private void ShowActivation()
+		{
+			bool allowed = (activation == ActivationState.Allowed);
+
+			SetCallButtonsEnabled(allowed);
+
+			labelActivation.Text = GetActivationNotice(activation);
+			labelActivation.Visible = !allowed;
+		}
+
+		/// <summary>
+		/// Switches the buttons one by one and not panel1 as a whole, so that the banner and the
+		/// notice stay readable.
+		/// </summary>
+		private void SetCallButtonsEnabled(bool enabled)
+		{
+			CallParaAppli_OwnDrawButton[] callButtons = new CallParaAppli_OwnDrawButton[] {
+				callParaAppli_OwnDrawButton1,
+				callParaAppli_OwnDrawButton3,
+				callParaAppli_OwnDrawButton4,
+				callParaAppli_OwnDrawButton5
+			};
+
+			foreach (CallParaAppli_OwnDrawButton callButton in callButtons)
+				callButton.Enabled = enabled;
 		}
 
         private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e) {
@@ -120,6 +239,7 @@
 
             try
             {
+                CheckActivation();
             }
             finally
             {
@@ -143,8 +263,8 @@
 		}
 
         /// <summary>
-        /// Creates the ParaView, a panel with a banner and four call buttons (each with its own
-        /// Guid), and the 1000 ms timer wired to the tick handler.
+        /// Creates the ParaView, a panel with a banner, four call buttons (each with its own
+        /// Guid) and a hidden notice, and the 1000 ms timer wired to the tick handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -152,6 +272,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Safety_IO));
             this.paraView1 = new ParaView();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.labelActivation = new System.Windows.Forms.Label();
             this.simpleAppliBanner1 = new SimpleAppliBanner();
             this.callParaAppli_OwnDrawButton5 = new CallParaAppli_OwnDrawButton();
             this.callParaAppli_OwnDrawButton4 = new CallParaAppli_OwnDrawButton();
@@ -171,12 +292,26 @@
             // panel1
             // 
             resources.ApplyResources(this.panel1, "panel1");
+            // Added first, so that the notice lies on top of the other controls when it shows.
+            this.panel1.Controls.Add(this.labelActivation);
             this.panel1.Controls.Add(this.simpleAppliBanner1);
             this.panel1.Controls.Add(this.callParaAppli_OwnDrawButton5);
             this.panel1.Controls.Add(this.callParaAppli_OwnDrawButton4);
             this.panel1.Controls.Add(this.callParaAppli_OwnDrawButton3);
             this.panel1.Controls.Add(this.callParaAppli_OwnDrawButton1);
             this.panel1.Name = "panel1";
+            // 
+            // labelActivation
+            // 
+            this.labelActivation.AutoEllipsis = true;
+            this.labelActivation.BackColor = System.Drawing.SystemColors.Info;
+            this.labelActivation.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.labelActivation.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelActivation.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.labelActivation.Name = "labelActivation";
+            this.labelActivation.Size = new System.Drawing.Size(100, 24);
+            this.labelActivation.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelActivation.Visible = false;
             // 
             // simpleAppliBanner1
             //
